Folder dates go missing in the generated listing. When "number of elements" is on and a folder's count summary ends up blank, the folder's creation date is dropped even though the date option is on. A blank summary happens when there is nothing to count in the current mode, or when the folder cannot be read.

Root folders of a multiple selection also follow their own rules. An empty root shows the "empty" note with no date when counts are on, and with the date outside the note when counts are off.

Every folder line, root or nested, should be described the same way. When dates are enabled, the date should appear exactly once.

The text after a folder's name is built in two places. In htmlListing a nested folder gets one of three things. If it has no subfolders and no files, it gets " - <em>" plus the listEmpty text plus collapseDir plus "</em>". Otherwise, with nbElms on, it gets the count summary with collapseDir inside it. Otherwise it gets collapseDir2. In htmlList, each root of a multiple selection writes its own variant. The "empty" note never carries the date. The note and the counts can both be appended. collapseDir2 is written only when nbElms is off.

The date bug comes from how the nbElms branch is built. Once it is taken, the date exists only as part of a count string. If both inner conditions fail, nothing is written. That happens when !MainForm.set.dir is false and nbDirDir is 0, or when both counts are 0. If nbFilesDir throws, the empty catch swallows the error and again nothing is written. In all these cases collapseDir is never used, and the else branch that would write collapseDir2 is skipped because nbElms is true. The user turned on dates and gets no date for that folder.

Take a root folder created on 12/03/2020, with formatDate "dd/MM/yyyy", listed as one of several selected roots. Say it is truly empty and nbElms is on. Today it renders as the name followed by " - <em>" + listEmpty + "</em>". The counts are presumably 0 for an empty folder, so no summary and no date follow. With nbElms off it renders as " - <em>" + listEmpty + "</em> - <em><em>12/03/2020</em></em>". A nested empty folder with the same dates renders as " - <em>" + listEmpty + " - <em>12/03/2020</em></em>". So the same folder looks different depending on whether it was selected or reached by recursion.

I want one routine that produces this trailing text for any folder, used both for nested folders and for roots. It takes the path and whether the folder is empty, and returns a string. The date is computed once, as in today's code, from DirectoryInfo.CreationTime and the formatDate pattern. The rules follow the nested case, which is already the more careful one. An empty folder gets the "empty" note with the date inside it. A non-empty folder with nbElms on gets the count summary with the date inside it, if the summary is non-empty. In every other case, the date stands alone in the double em, if dates are on. Each branch returns, so the date appears exactly once. The failing-count case falls through to the standalone date instead of vanishing.

The count text moves into its own helper that returns a string instead of appending. Returning an empty string both when there is nothing to count and when counting throws is what lets the summary routine fall back to the date. The two conditions stay exactly as they are: !MainForm.set.dir with a non-zero total, then nbDirDir != 0. The singular and plural choice stays keyed on "> 1". The empty catch, with its access-denied remark, stays with the code it guards.

I also pull out the opening of a folder li. htmlListing chooses between the collapsible form, with id "line" + nbDir and display.that(nbDir), and the plain form, depending on deployment. htmlList always writes the collapsible form. A helper taking the name and a collapsible flag covers both, and each caller passes what it passes today: deployment in the loop, true for roots. The id still comes from nbDir at the moment of the call. nbDir is incremented just before, as now, so the li's id matches the "list" + nbDir ul opened afterwards.

There are several String.Format("{0:" + MainForm.set.formatDate + "}", …) calls. The ones in the summary, the child-date branch and the file date all become a small formatDate helper, so the pattern is applied in one place. File dates keep exactly the same markup.

I considered a narrower fix: appending collapseDir2 in the nbElms branch whenever no summary was written. That only moves the inconsistency. htmlList would still need the same patch, and the duplicated summary code would keep drifting, as it already has with the root's empty note. Merging the two copies removes the cause.

For nested folders the structure of htmlListing stays the same. The emptiness test is evaluated once into a local. The summary is appended when firstPath is false. The body that writes the child ul, the folder loop and the file loop runs under the same condition the old else had: not empty, or firstPath. An empty nested folder still gets only its note and no child list. A firstPath call still writes no summary, no ul and no closing tag, as its doc comment says.

For roots, the sequence keeps the outer ul on the first root and the line with its onclick. The shared summary follows, then the "list" + nbDir ul, the htmlListing call with firstPath true, and the closing tags. A root keeps its child ul even when empty, because its line is always collapsible and the script toggles that list. I say so in a comment. The stale remark that the empty note and the counts can both be appended goes away, and the htmlList summary comment now says roots are described like nested folders. Emptiness for roots is still judged from the non-recursive dirC and fileC that htmlList already reads.

One branch only writes a date: a child folder in the loop when subDir is off. No recursive call follows to write a summary there. I keep that as a date-only double em and do not add counts, because counts for non-recursed children were never part of the output. Its comment now says that only the date is added.

Edge cases. With dirDate off, the summary is either the note, the counts or an empty string, exactly as before for nested folders. Roots change in one case: when nbElms is on, an empty root no longer appends the count summary after the note. Their output is unchanged apart from that. When counting throws on an unreadable folder with dates on, the folder now shows its date alone, where before it showed nothing. The DirectoryInfo lookup is done outside the try, as it was, so its behaviour does not change.

Tests should check the output for nested and root folders, at least in the multi-selection case that already runs through writeHTML:

- A multi-selection containing an empty root, with dirDate and nbElms on, should produce the note with the date inside it, matching an empty nested folder.
- In dir-only mode with nbElms and dirDate on, a folder whose counts yield no summary should still show the standalone date.
- A normal non-empty folder with counts and dates should produce exactly the same text as today.
- nbDir ids should still pair each "line" n with its "list" n.

@@ -116,6 +116,62 @@
 		
 		static string htmlToolTip = @"<script type=""text/javascript"">toolTip.mouseOO();</script><div id=""toolTip""></div>";
 		static string htmlEnd = htmlToolTip + "</body></html>";
+		
+		/// <summary>
+		/// Formats a date with the pattern chosen in the settings; used for folder and file dates.
+		/// </summary>
+		static string formatDate(DateTime date) {
+			return String.Format("{0:" + MainForm.set.formatDate + "}", date);
+		}
+		
+		/// <summary>
+		/// Opens the li of a folder line. A collapsible line takes the current nbDir as its id and
+		/// gets an onclick handler, so display.that(n) toggles the list with the same number.
+		/// </summary>
+		static void openDirLine(string name, bool collapsible) {
+			if ( collapsible )
+				buildHTML.Append("<li id=\"line" + nbDir + "\" class=\"dir\"><i></i><div onclick=\"display.that(" + nbDir + ")\">" + WebUtility.HtmlEncode(name) + "</div>");
+			else
+				buildHTML.Append("<li class=\"dir\"><i></i>" + WebUtility.HtmlEncode(name) + "");
+		}
+		
+		/// <summary>
+		/// Returns the count part of a folder summary, e.g. "1 " + listNbFolder + ", 3 " +
+		/// listNbFiles; counts of 0 or 1 use the singular key. Returns an empty string when there
+		/// is nothing to count or the folder cannot be read.
+		/// </summary>
+		static string dirCounts(string path) {
+			try {
+				int nbDirDir = methods.nbFilesDir(path, true);
+				int nbFilesDir = methods.nbFilesDir(path, false);
+				
+				if ( !MainForm.set.dir && nbDirDir + nbFilesDir != 0)
+					return nbDirDir + (nbDirDir > 1 ? " " + lang["listNbFolders"] + ", " : " " + lang["listNbFolder"] + ", ") + nbFilesDir + (nbFilesDir > 1 ? " " + lang["listNbFiles"] : " " + lang["listNbFile"]);
+				else if ( nbDirDir != 0 )
+					return nbDirDir + (nbDirDir > 1 ? " " + lang["listNbFolders"] : " " + lang["listNbFolder"]);
+			} catch (Exception) {} // Erreur sur le dossier qui nous empêche de compter le nb de dossier/fichiers qu'il contient... (ERREUR : Accès refusé)
+			return "";
+		}
+		
+		/// <summary>
+		/// Builds the text that follows a folder name, the same way for nested folders and for the
+		/// roots of a multiple selection. An empty folder gets the "empty" note, otherwise the count
+		/// summary is written when enabled and available. The creation date, when enabled, appears
+		/// exactly once in every case: inside the note or summary, or on its own in a double em.
+		/// </summary>
+		static string dirSummary(string path, bool empty) {
+			string date = MainForm.set.dirDate ? formatDate(new DirectoryInfo(path).CreationTime) : null;
+			string innerDate = date == null ? "" : " - <em>" + date + "</em>";
+			
+			if ( empty )
+				return " - <em>" + lang["listEmpty"] + innerDate + "</em>";
+			
+			string counts = MainForm.set.nbElms ? dirCounts(path) : "";
+			if ( counts != "" )
+				return " - <em>" + counts + innerDate + "</em>";
+			
+			return date == null ? "" : " - <em><em>" + date + "</em></em>";
+		}
 		
 		/// <summary>
 		/// Reads nbDir, nbFiles and sizeTotal, so it gives correct totals only after the listing
@@ -192,37 +248,14 @@
 			} else
 				fileC = methods.filesDirList(path, false);
 			
-			string collapseDir = "";
-			string collapseDir2 = "";
-			
-			// Two variants of the creation date: collapseDir sits inside an existing em,
-			// collapseDir2 stands alone in a double em.
-			if ( MainForm.set.dirDate ) {
-				DirectoryInfo dirInfo = new DirectoryInfo(path);
-				DateTime dirDate = dirInfo.CreationTime;
-				collapseDir = " - <em>" + String.Format("{0:" + MainForm.set.formatDate + "}", dirDate) + "</em>";
-				collapseDir2 = " - <em><em>" + String.Format("{0:" + MainForm.set.formatDate + "}", dirDate) + "</em></em>";
-			}
-			// An empty subfolder gets only an "empty" note (plus date) and no child list.
-			if (dirC.Count + fileC.Count() == 0 && !firstPath)
-				buildHTML.Append(" - <em>" + lang["listEmpty"] + collapseDir + "</em>");
-			else {
-				
-				if ( MainForm.set.nbElms && !firstPath) {
-					try {
-						int nbDirDir = methods.nbFilesDir(path, true);
-						int nbFilesDir = methods.nbFilesDir(path, false);
-						
-						// Example: 1 folder and 3 files give " - <em>1 " + listNbFolder + ", 3 " +
-						// listNbFiles + "</em>"; counts of 0 or 1 use the singular key.
-						if ( !MainForm.set.dir && nbDirDir + nbFilesDir != 0)
-							buildHTML.Append(" - <em>" + nbDirDir + (nbDirDir > 1 ? " " + lang["listNbFolders"] + ", " : " " + lang["listNbFolder"] + ", ") + nbFilesDir + (nbFilesDir > 1 ? " " + lang["listNbFiles"] : " " + lang["listNbFile"]) + collapseDir + "</em>");
-						else if ( nbDirDir != 0 )
-							buildHTML.Append(" - <em>" + nbDirDir + (nbDirDir > 1 ? " " + lang["listNbFolders"] : " " + lang["listNbFolder"]) + collapseDir + "</em>");
-					} catch (Exception) {} // Erreur sur le dossier qui nous empêche de compter le nb de dossier/fichiers qu'il contient... (ERREUR : Accès refusé)
-				}
-				else if ( !firstPath )
-					buildHTML.Append(collapseDir2);
+			bool empty = dirC.Count + fileC.Count() == 0;
+			
+			// The summary follows the folder line written by the caller. An empty subfolder gets
+			// only its "empty" note (plus date) and no child list.
+			if ( !firstPath )
+				buildHTML.Append(dirSummary(path, empty));
+			
+			if ( !empty || firstPath ) {
 
 				// The id uses the current nbDir, which matches the line the caller opened just
 				// before recursing, so display.that(n) toggles list n.
@@ -236,18 +269,12 @@
 						// whole page.
 						nbDir += 1;
 						string dirCName = dirCOrder.Substring(dirCOrder.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-						if ( deployment )
-							buildHTML.Append("<li id=\"line" + nbDir + "\" class=\"dir\"><i></i><div onclick=\"display.that(" + nbDir + ")\">" + WebUtility.HtmlEncode(dirCName) + "</div>");
-						else
-							buildHTML.Append("<li class=\"dir\"><i></i>" + WebUtility.HtmlEncode(dirCName) + "");
+						openDirLine(dirCName, deployment);
 						
-						// Without subDir no recursive call writes a date, so the child folder's
-						// date is added here.
-						if (( MainForm.set.dirDate )  && !MainForm.set.subDir) {
-							DirectoryInfo dirInfo = new DirectoryInfo(Path.Combine(path, dirCName));
-							DateTime dirDate = dirInfo.CreationTime;
-							buildHTML.Append(" - <em><em>" + String.Format("{0:" + MainForm.set.formatDate + "}", dirDate) + "</em></em>");
-						}
+						// Without subDir no recursive call writes a summary, so only the child
+						// folder's date is added here.
+						if (( MainForm.set.dirDate )  && !MainForm.set.subDir)
+							buildHTML.Append(" - <em><em>" + formatDate(new DirectoryInfo(Path.Combine(path, dirCName)).CreationTime) + "</em></em>");
 						if ( MainForm.set.subDir ) {
 							htmlListing(Path.Combine(path, dirCName), false);
 						}
@@ -277,7 +304,7 @@
 								if ( MainForm.set.filesSize && MainForm.set.filesDate )
 									buildHTML.Append(" - ");
 								if ( MainForm.set.filesDate )
-									buildHTML.Append("<em>" + String.Format("{0:" + MainForm.set.formatDate + "}", dateFile) + "</em>");
+									buildHTML.Append("<em>" + formatDate(dateFile) + "</em>");
 								buildHTML.Append("</em></li>");
 							} catch (Exception) {
 								// The file is still listed and was already counted in nbFiles.
@@ -296,7 +323,7 @@
 		
 		/// <summary>
 		/// A single selection is listed directly inside one ul; several selections each get a
-		/// collapsible root line inside a shared outer ul.
+		/// collapsible root line inside a shared outer ul, summarised exactly like a nested folder.
 		/// </summary>
 		static void htmlList(List<String> path) {
 			
@@ -315,16 +342,6 @@
 	
 					List<String> fileC = methods.filesDirList(dirPath, false);
 					
-					string collapseDir = "";
-					string collapseDir2 = "";
-					
-					if ( MainForm.set.dirDate ) {
-						DirectoryInfo dirInfo = new DirectoryInfo(dirPath);
-						DateTime dirDate = dirInfo.CreationTime;
-						collapseDir = " - <em>" + String.Format("{0:" + MainForm.set.formatDate + "}", dirDate) + "</em>";
-						collapseDir2 = " - <em><em>" + String.Format("{0:" + MainForm.set.formatDate + "}", dirDate) + "</em></em>";
-					}
-						
 					nbDir += 1;
 					counterDirMulti += 1;
 					
@@ -333,25 +350,11 @@
 					if ( counterDirMulti == 1 )
 						buildHTML.Append("<ul>");
 						
-					buildHTML.Append("<li id=\"line" + nbDir + "\" class=\"dir\"><i></i><div onclick=\"display.that(" + nbDir + ")\">" + WebUtility.HtmlEncode(methods.dirName(dirPath)) + "</div>");
+					openDirLine(methods.dirName(dirPath), true);
 					
-					// Here the empty note and the count summary can both be appended.
-					if ( dirC.Count() + fileC.Count() == 0 )
-						buildHTML.Append(" - <em>" + lang["listEmpty"] + "</em>");
-					
-					if ( MainForm.set.nbElms ) {
-						try {
-							int nbDirDir = methods.nbFilesDir(dirPath, true);
-							int nbFilesDir = methods.nbFilesDir(dirPath, false);
-							
-							if ( !MainForm.set.dir && nbDirDir + nbFilesDir != 0)
-								buildHTML.Append(" - <em>" + nbDirDir + (nbDirDir > 1 ? " " + lang["listNbFolders"] + ", " : " " + lang["listNbFolder"] + ", ") + nbFilesDir + (nbFilesDir > 1 ? " " + lang["listNbFiles"] : " " + lang["listNbFile"]) + collapseDir + "</em>");
-							else if ( nbDirDir != 0 )
-								buildHTML.Append(" - <em>" + nbDirDir + (nbDirDir > 1 ? " " + lang["listNbFolders"] : " " + lang["listNbFolder"]) + collapseDir + "</em>");
-						} catch (Exception) {}
-					}
-					else
-						buildHTML.Append(collapseDir2);
+					// The root is summarised like any nested folder, but keeps its child list even
+					// when empty, since its line is always collapsible.
+					buildHTML.Append(dirSummary(dirPath, dirC.Count() + fileC.Count() == 0));
 					
 					buildHTML.Append("<ul id=\"list" + nbDir + "\">");
 					// firstPath is true so htmlListing adds no wrapper of its own; this method
